The serial port parity converter only works one way: ConvertBack throws NotSupportedException, so a two-way binding fails as soon as the view writes a value back. This happens, for example, with an editable ComboBox whose text is bound through the converter. The localized parity name a user picks or types should map back to its Parity value. Text that names no parity should leave the source untouched rather than throw.

Today Convert looks a Parity up in localizationKeyMapper and translates the key under Resource.TranslationsBaseKey. Values it does not recognise give string.Empty. ConvertBack throws NotSupportedException unconditionally, and the header comment says outright that every binding using this converter must be one-way. That is the gap. The table already pairs every Parity member with the key whose translation Convert shows, so the information needed to go back is in the file. It simply goes unused in the reverse direction.

I want ConvertBack to take the displayed string, translate each key in localizationKeyMapper the same way Convert does, and return the Parity whose translation matches. Walking the existing dictionary keeps a single source of truth. A parallel reverse dictionary of display names would be tempting, but translations are resolved through Localization at call time. A static reverse table would freeze one language and go stale if the language changes. Parsing with Enum.Parse on the text is also wrong, because the text is localized and not the enum member name. With only five entries, a linear scan per write-back costs nothing.

For text that matches nothing I return Binding.DoNothing and do not throw. An empty or null string is the same case, since it is what Convert itself emits for unknown values. Binding.DoNothing lives in System.Windows.Data, which the file already imports, so no new using is needed. The comparison uses StringComparison.OrdinalIgnoreCase. The text normally comes straight from Convert, but an editable control may let the user's casing differ, and a case-only difference should not drop the value. The translation is read through an as string cast before comparing. A null translation then simply fails to match instead of breaking the comparison. If two keys ever translate to the same text, the first entry found wins. That would be a translation bug anyway.

Examples: with value Parity.Odd, Convert returns the translation of "SerialPortOddParity", and that is unchanged. Feeding that same translated text into ConvertBack currently throws NotSupportedException. Afterwards it returns Parity.Odd boxed, which satisfies a target of Parity or Parity?. Feeding "xyz" or string.Empty into ConvertBack returns Binding.DoNothing, and the bound source keeps its previous value.

Two comments become false or incomplete. The file header must no longer claim ConvertBack throws or that bindings must be one-way. The doc comment on localizationKeyMapper should say the table also drives the reverse lookup, so nobody adds a parity key in only one direction. One-way bindings never call ConvertBack, so existing uses behave exactly as before.

A test should round-trip each of the five Parity members through Convert and then ConvertBack and get the same member back. It should check that an upper-cased translated name still resolves, and that null, string.Empty and unrelated text each return Binding.DoNothing.

@@ -1,8 +1,9 @@
 /*
- * One-way WPF binding converter that turns a System.IO.Ports Parity value into its localized
- * display name. Convert looks up the translation key for the parity value and translates it under
- * the shared resource base key. ConvertBack throws NotSupportedException, so any binding that uses
- * this converter must be one-way.
+ * WPF binding converter that turns a System.IO.Ports Parity value into its localized display name
+ * and back. Convert looks up the translation key for the parity value and translates it under the
+ * shared resource base key. ConvertBack matches a display name against the translated names and
+ * returns the corresponding Parity, or Binding.DoNothing when no name matches, so the converter
+ * can also serve two-way bindings.
  */
 namespace Maestro.CashRegister.PointProtocol.ViewControls.Converters
 {
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Covers all five Parity members; a value outside the table, such as an integer cast to
-        /// Parity, falls through to an empty string.
+        /// Parity, falls through to an empty string. ConvertBack walks the same table in reverse,
+        /// so every parity that can be displayed can also be read back.
         /// </summary>
         private static readonly Dictionary<Parity, string> localizationKeyMapper = new Dictionary<Parity, string>
                                                                                        {
@@ -44,7 +46,24 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            // Reverses Convert by matching the text against each translated parity name; text that
+            // matches none, including the empty string Convert emits, leaves the source untouched.
+            var displayName = value as string;
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return Binding.DoNothing;
+            }
+
+            foreach (var entry in localizationKeyMapper)
+            {
+                var translated = Localization.Translate(Resource.TranslationsBaseKey, entry.Value) as string;
+                if (string.Equals(translated, displayName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return Binding.DoNothing;
         }
     }
 }
